The excursion detail page decides what each panel shows in two places: once when the page opens and once more when the edit form reports an update. The choice of field and the date format are spelled out separately in both, so a change made in only one leaves the page showing one thing on opening and another after an edit. We want a single definition of what the eight field panels display, used in both situations. What users see, the labels and how the page is opened must stay exactly as they are.

The constructor builds one panel for each excursion field and passes the label and the value together. The handler for ModelUpdated then walks through the same eight fields and assigns each panel's Description from the updated excursion. Both passes agree today, but nothing makes them agree. The mapping from StartPlace to the departure place panel, or from VoucherID to the voucher panel, exists as two independent statements that have to be kept in step by hand.

The dates are where this is most fragile. Departure and arrival both go through ToString with the lbl_policy_add_dateofbirth_format resource, and that key appears four times, twice on opening and twice on update. The handler also repeats the cast to the excursion type for every field it reads, which hides the simple fact that it does the constructor's work again on another object.

The cause is that the constructor ties creating a panel to describing it. Labels are fixed for the life of the page, while descriptions depend on the current excursion and change whenever an edit comes back. I separate the two: the constructor creates the panels with their labels and an empty description, and a private method, RefreshPanels, takes an excursion and sets all eight descriptions. The constructor calls it with its own model, and the handler calls it with the excursion it receives.

Another route would be a shared method that builds fresh panels and assigns them again after an update. I prefer not to do that. The handler currently keeps the existing panel objects and changes only their Description, and the page is probably bound to those objects. Replacing them would work only if the panel properties announce their own changes, which I would have to check. Setting Description is what the update path already relies on, so it is the safer base for both cases. A table of panels paired with field readers would also remove the repetition, but for eight plain assignments it adds indirection without making anything clearer.

Take an excursion whose StartPlace is "Rome" and which is then edited to "Ostia". At present the constructor hands "Rome" to the panel, and later the handler assigns "Ostia" from a separate statement. With the new code RefreshPanels assigns "Rome" during construction and the same statement assigns "Ostia" after the edit. The user sees the same two texts. The difference shows when someone decides to trim the place name: today, trimming only in the constructor turns " Rome " into "Rome" on opening and brings the spaces back after any edit, whereas a trim in RefreshPanels holds in both cases.

Dates behave the same way. If the format resource holds "dd/MM/yyyy", a StartDate of 5 March 2024 gives "05/03/2024" under both the present and the new lines, on opening and after an update. RefreshPanels looks the format up once per run and uses it for both dates, so departure and arrival cannot drift apart in format either.

The one thing that differs underneath is that a panel briefly has an empty description before the constructor fills it. This happens before the constructor finishes, so a page bound to the finished view model never meets the empty state. The title panel is already created with string.Empty, so an empty description is an accepted argument. A field that is null, say a missing VoucherID, now reaches the panel through the Description setter on opening instead of through the panel's constructor. The update path already sends such values through that setter, but it is worth confirming that the setter and the constructor treat null alike.

The order inside the handler matters and I keep it. The model is replaced first, so that later Edit and Destroy actions start from the updated excursion, then the panels are refreshed, and only after that is the excursion passed on. The cast happens once, into a local, before anything is assigned. The constructor signature does not change, so the excursions list, which opens this page with a page and a cloned excursion, needs no adjustment. The header comment and the handler comment both describe the old split, so they have to be reworded.

A test should build the view model from an excursion with a distinct value in every field and check all eight descriptions and labels, because swapping two strings such as Phone and Email would still compile. It should then raise an update with eight other values and check that the same panel objects now carry them. Comparing the result with that of a page opened directly on the updated excursion would pin down the property I care about most: both ways of reaching an excursion show the same thing.

@@ -1,6 +1,7 @@
 /*
- * Read-only detail page for one excursion. The constructor turns each field into a label and
- * description panel, formatting both dates with the lbl_policy_add_dateofbirth_format resource.
+ * Read-only detail page for one excursion. The constructor creates one labelled panel per field
+ * and RefreshPanels sets the descriptions, formatting both dates with the
+ * lbl_policy_add_dateofbirth_format resource.
  * Edit opens the form on the object returned by Excursion.Clone. When the form reports an update,
  * it swaps in the new model, refreshes each panel's description and forwards the excursion through
  * setResult. Destroy asks for confirmation, sends the removal to MyTravelsBusiness and passes its
@@ -21,14 +22,16 @@
         public ShowExcursionViewModel(Page page, Excursion model) : base(page, model)
         {
             ShowExcursionPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion"), string.Empty);
-            DepartureDatePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_departure_date"), model.StartDate.ToString(Resource("lbl_policy_add_dateofbirth_format")));
-            DeparturePlacePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_departure_place"), model.StartPlace);
-            ArrivalDatePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_arrival_date"), model.ArrivalDate.ToString(Resource("lbl_policy_add_dateofbirth_format")));
-            ArrivalPlacePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_arrival_place"), model.ArrivalPlace);
-            VoucherPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_voucher"), model.VoucherID);
-            PhonePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_phone"), model.Phone);
-            EmailPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_email"), model.Email);
-            UrlPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_website"), model.Url);
+            // The panels below start with their label only; RefreshPanels sets the descriptions.
+            DepartureDatePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_departure_date"), string.Empty);
+            DeparturePlacePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_departure_place"), string.Empty);
+            ArrivalDatePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_arrival_date"), string.Empty);
+            ArrivalPlacePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_arrival_place"), string.Empty);
+            VoucherPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_voucher"), string.Empty);
+            PhonePanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_phone"), string.Empty);
+            EmailPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_email"), string.Empty);
+            UrlPanelViewModel = new PanelViewModel(Resource("lbl_travels_detail_excursion_website"), string.Empty);
+            RefreshPanels(model);
 
             Edit = new CommandViewModel(async () =>
             {
@@ -43,17 +46,10 @@
                     (sender, args) =>
                     {
                         // Replacing model makes later Edit and Destroy actions start from the
-                        // updated excursion. Each panel is refreshed one field at a time because
-                        // the panels were built from the old one.
-                        this.model = (MyTravelApp.Models.Excursion)args;
-                        DepartureDatePanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).StartDate.ToString(Resource("lbl_policy_add_dateofbirth_format"));
-                        DeparturePlacePanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).StartPlace;
-                        ArrivalDatePanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).ArrivalDate.ToString(Resource("lbl_policy_add_dateofbirth_format"));
-                        ArrivalPlacePanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).ArrivalPlace;
-                        VoucherPanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).VoucherID;
-                        PhonePanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).Phone;
-                        EmailPanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).Email;
-                        UrlPanelViewModel.Description = ((MyTravelApp.Models.Excursion)args).Url;
+                        // updated excursion. The panels still describe the old one until refreshed.
+                        var updated = (MyTravelApp.Models.Excursion)args;
+                        this.model = updated;
+                        RefreshPanels(updated);
                         // Passes the updated excursion on after the panels are refreshed; the
                         // excursions list subscribes to this page's ModelUpdated to redraw its
                         // entry.
@@ -79,5 +75,21 @@
                 }
             });
         }
+
+        // The only place that decides which excursion field each panel shows and how it is
+        // formatted. It runs when the page is built and again after every update from the form.
+        private void RefreshPanels(Excursion excursion)
+        {
+            var dateFormat = Resource("lbl_policy_add_dateofbirth_format");
+
+            DepartureDatePanelViewModel.Description = excursion.StartDate.ToString(dateFormat);
+            DeparturePlacePanelViewModel.Description = excursion.StartPlace;
+            ArrivalDatePanelViewModel.Description = excursion.ArrivalDate.ToString(dateFormat);
+            ArrivalPlacePanelViewModel.Description = excursion.ArrivalPlace;
+            VoucherPanelViewModel.Description = excursion.VoucherID;
+            PhonePanelViewModel.Description = excursion.Phone;
+            EmailPanelViewModel.Description = excursion.Email;
+            UrlPanelViewModel.Description = excursion.Url;
+        }
     }
 }
